The Codex part of the usage strip comes from the last Codex record on this PC, so it only changes when Codex is used again. When a Codex limit's reset time passes after that record, the strip and the hover text still show the old percentage, in warning or danger colour if it was high, even though that window has already been emptied. Such a lapsed window should read as 0% with a short "초기화됨" marker where the reset time would go. The tooltip should say the same. Windows that have not reset, and the Claude rows, should look exactly as they do now.

The Claude rows in this meter come from a fetched snapshot, and the control already knows when that snapshot is stale. `ResetPassed` is true when a session or week reset has arrived and `_snap.FetchedAt` is earlier than that reset. The caller can then refetch. The Codex rows have no such path. In `Arrange`, `Row` receives `_codex.Primary.Pct` and `_codex.Primary.Reset` as they are, and the same goes for `Secondary`. `Tip` prints `{_codex.Primary.Pct:0}%` next to `Human(_codex.Primary.Reset, ko)`. The tooltip itself admits where the numbers come from: "이 PC 의 마지막 Codex 기록", valid as of `LoggedAt` and changed only when Codex is used. Nothing here refetches them, so after a reset the strip keeps claiming the old usage.

The damage is concrete because `Row` colours by value. At 70 or more the bar and the percentage turn `Warn`, and at 90 or more `Danger`. Suppose a five-hour Codex window sits at `Pct` 82 with `Reset` at 14:00, `LoggedAt` is 12:30, and it is now 14:20. Today the strip draws a bar filled to 82% of its 46 scaled pixels in orange and writes "82%" in orange. At level 0 it also shows whatever `ClaudeUsage.Left` produces for a time already past. The tooltip reads "82% — 오후 2:00 초기화", which describes a reset that has already happened as if it still lay ahead. The user sees a near-limit warning for a window that is actually empty.

I decide lapse with the same rule `ResetPassed` uses for Claude, so both halves of the meter agree. A window is lapsed when its reset is set, is at or before now, and is strictly after `LoggedAt`. A record written exactly at the reset instant, or any time after it, already belongs to the new window and is not lapsed. A null reset is never lapsed; the tooltip already treats null as "아직 사용 기록 없음". A small instance helper `CodexLapsed(reset)` holds this rule. It returns false when `_codex` is null, so every caller can use it without guarding.

Why show 0% rather than hide the row or grey it out? A reset window really does start again from zero, so 0% is the honest value. It is not a guess. Usage on another machine could make it wrong, but that caveat already applies to everything these rows show, and the tooltip states it. Hiding the row would make the strip's width jump and would drop a window the user expects to see. Greying it would need a new colour that `SetTheme` knows nothing about. With 0%, `Row` already does the right thing: `pct > 0` is false, so only the track is drawn, and `pct >= 70` is false, so the text uses `_ink`.

The remaining-time text is the other half. After the reset the next reset time is unknown, because the record does not contain it. Passing the old `Reset` on would make `Row` draw `ClaudeUsage.Left` of a past instant. So a lapsed window passes null as its reset and a short note, "초기화됨", instead. `Row` gains an optional `note` parameter that defaults to null. It is drawn only at level 0, in `_ink`, with the same `S(6)` gap as the reset text, and only when there is no reset value. Levels 1 and 2 already drop the reset text, so they drop the note too. The Claude `Row` calls pass no note and behave exactly as before.

I keep this out of `Row`'s body by adding a local `CodexRow` next to the other local functions. It computes `lapsed` once and calls `Row` with either the original values or `0`, `null` and "초기화됨". The two Codex calls in `Arrange` switch to `CodexRow`, and the `x += S(18)` spacing between groups stays where it is. I considered changing the values once in `SetCodex`, but lapse depends on the clock, not on when data arrives. A record that is fine at `SetCodex` time can lapse an hour later with no new data. So the check has to run whenever the layout runs.

That brings in `ContentKey`. `Sync` skips resizing and repainting while the key is unchanged. The key currently holds the rounded Codex percentages and `Left` of their resets. If lapse changed only the painting and not the key, a `Sync` after the reset could find an unchanged key and keep the old width while `OnPaint` draws the narrower 0% layout. To avoid that, the Codex part of the key goes through a helper `CodexKey(pct, reset)`. It returns "0|lapsed" for a lapsed window and the old `{pct:0}|Left(reset)` pair otherwise. The key's exact text changes slightly; for example, a missing secondary now adds a bare "|". That is harmless, because the key is only compared with `_painted` in memory and is never stored.

When exactly a lapse shows up still depends on when `Sync` runs. `SetData` and `SetCodex` call it, and the caller probably refreshes on a timer anyway, since the `Left` text in the key is time-dependent. Once `Sync` runs after the reset, the key differs, `Arrange(null, Level)` measures the new width, and `Invalidate` repaints. There is one narrow case: `Sync` measures just before the reset and `OnPaint` draws just after it. That paint uses the new layout at the old width for one cycle, and the next `Sync` corrects it. Painting already reads live state the same way, so I accept this rather than freezing the clock per layout.

`WidthFor(level)` goes through `Arrange` too, so a caller that picks the fullest level that fits gets widths that include the lapse. At level 0 a lapsed window measures "0%" plus "초기화됨" where it used to measure the old percentage plus the `Left` text. Either way `Seg` does the measuring, so the measured width and the painted width stay the same.

In `Tip`, each Codex line currently reads `{Pct:0}% — {Human(Reset, ko)}`. A helper `CodexLine(pct, reset, ko)` keeps that format for live windows. For lapsed ones it gives "0% — {Human}됨 (기록 이후)". Since `Human` ends in "초기화", the example becomes "0% — 오후 2:00 초기화됨 (기록 이후)", and a reset on another day carries the date and weekday as `Human` already formats them. The trailing line "{LoggedAt} 기록 기준 — Codex 를 쓰면 바뀝니다" stays and still explains why the values may lag. The Claude part of the tip is unchanged.

`ResetPassed` stays as it is. It is probably what prompts a Claude refetch. Folding Codex lapse into it would keep it true until the user next runs Codex, which could mean refetching Claude on every check. The header comment at the top of the file describes what the strip shows, so it gets one sentence about lapsed Codex windows to stay accurate.

Back to the example: `Pct` 82, `Reset` 14:00, `LoggedAt` 12:30, now 14:20. The row now draws an empty track, "0%" in `_ink`, and at level 0 "초기화됨". With `LoggedAt` at 14:05 instead, `CodexLapsed` is false and the row is exactly what it is today. With now at 13:55, the reset has not arrived, so nothing changes either.

A test should pin down the boundaries of `CodexLapsed`. These are reset equal to now (lapsed), `LoggedAt` equal to reset (not lapsed) and a null reset (not lapsed). It should check that `ContentKey` changes when a window crosses its reset while the data is the same, and that `WidthFor(0)` then matches the painted layout. It should also check that `Tip` prints "0%" and "초기화됨 (기록 이후)" for a lapsed window and the original line otherwise.

@@ -4,7 +4,9 @@
  * and paints: with no Graphics it only advances x and returns the total width. Because of that,
  * the width Sync assigns and what OnPaint draws come from the same layout. Sync builds a key from
  * the content, Level and DPI, and skips resizing and repainting while that key is unchanged. Tip
- * builds the longer hover text, formatting times with the ko-KR culture.
+ * builds the longer hover text, formatting times with the ko-KR culture. Codex values come from the
+ * last local record, so a Codex window whose reset has passed since that record is shown as 0% with
+ * "초기화됨" in place of its reset time, both in the strip and in the tip.
  */
 using System;
 using System.Drawing;
@@ -70,16 +72,30 @@
     }
 
     /// <summary>
+    /// Codex values change only when Codex is used, so a window whose reset arrived after the last
+    /// record has been emptied since. Same rule as ResetPassed: with a reset at 14:00, a record at
+    /// 12:30 and now 14:20 this is true; a record at 14:05 makes it false.
+    /// </summary>
+    bool CodexLapsed(DateTimeOffset? reset)
+        => _codex is { } c && reset is { } r && r <= DateTimeOffset.Now && c.LoggedAt < r;
+
+    // 리셋이 지난 Codex 창은 값과 남은 시간 대신 고정된 표시로 키에 들어간다.
+    string CodexKey(double pct, DateTimeOffset? reset)
+        => CodexLapsed(reset) ? "0|lapsed" : $"{pct:0}|{ClaudeUsage.Left(reset)}";
+
+    /// <summary>
     /// Scales a size given at 96 DPI to the current DPI; at 144 DPI, S(12) gives 18.
     /// </summary>
     int S(int v) => (int)Math.Round(v * DpiOf() / 96.0);
 
     /// <summary>
     /// Percentages are rounded, so sub-percent changes cause no relayout, while the remaining-time
-    /// text from ClaudeUsage.Left is included because its width can change.
+    /// text from ClaudeUsage.Left is included because its width can change. A lapsed Codex window
+    /// has its own key part, so crossing its reset relayouts even when the data is unchanged.
     /// </summary>
     public string ContentKey => (_snap is null ? "e:" + _error : $"{_snap.Session:0}|{ClaudeUsage.Left(_snap.SessionReset)}|{_snap.Week:0}|{ClaudeUsage.Left(_snap.WeekReset)}")
-        + (_codex is null ? "" : $"|cx{_codex.Primary.Pct:0}|{ClaudeUsage.Left(_codex.Primary.Reset)}|{_codex.Secondary?.Pct:0}|{ClaudeUsage.Left(_codex.Secondary?.Reset)}");
+        + (_codex is null ? "" : "|cx" + CodexKey(_codex.Primary.Pct, _codex.Primary.Reset)
+            + "|" + (_codex.Secondary is { } s ? CodexKey(s.Pct, s.Reset) : ""));
 
     public int WidthFor(int level) => Arrange(null, level); // 그리지 않는 측정
 
@@ -119,10 +135,18 @@
         if (_codex is { })
         {
             x += S(18);
-            Row("Codex " + CodexUsage.Name(_codex.Primary.Minutes), _codex.Primary.Pct, _codex.Primary.Reset);
-            if (_codex.Secondary is { } c) { x += S(18); Row(CodexUsage.Name(c.Minutes), c.Pct, c.Reset); }
+            CodexRow("Codex " + CodexUsage.Name(_codex.Primary.Minutes), _codex.Primary.Pct, _codex.Primary.Reset);
+            if (_codex.Secondary is { } c) { x += S(18); CodexRow(CodexUsage.Name(c.Minutes), c.Pct, c.Reset); }
         }
         return x + S(12);
+
+        // A Codex window whose reset came after the last record has been emptied since; it shows 0%
+        // and "초기화됨" in place of a remaining time that no longer applies.
+        void CodexRow(string label, double pct, DateTimeOffset? reset)
+        {
+            bool lapsed = CodexLapsed(reset);
+            Row(label, lapsed ? 0 : pct, lapsed ? null : reset, lapsed ? "초기화됨" : null);
+        }
 
         void Seg(string t, Color c)
         {
@@ -131,7 +155,8 @@
             x += w;
         }
 
-        void Row(string label, double pct, DateTimeOffset? reset)
+        // note is drawn at level 0 where the reset time would be, only when there is no reset.
+        void Row(string label, double pct, DateTimeOffset? reset, string? note = null)
         {
             // At 70 or more the warning colour is used, and at 90 or more the danger colour; the
             // percentage text takes that colour only from 70 up.
@@ -162,6 +187,7 @@
             }
             Seg($"{pct:0}%", pct >= 70 ? fill : _ink);
             if (level == 0 && reset.HasValue) { x += S(6); Seg(ClaudeUsage.Left(reset), _ink); }
+            else if (level == 0 && note != null) { x += S(6); Seg(note, _ink); }
         }
     }
 
@@ -196,8 +222,8 @@
         if (_codex is { })
         {
             rest = "\n\nCodex 사용량 (이 PC 의 마지막 Codex 기록)\n"
-                + $"{CodexUsage.Name(_codex.Primary.Minutes)}: {_codex.Primary.Pct:0}% — {Human(_codex.Primary.Reset, ko)}\n"
-                + (_codex.Secondary is { } s ? $"{CodexUsage.Name(s.Minutes)}: {s.Pct:0}% — {Human(s.Reset, ko)}\n" : "")
+                + $"{CodexUsage.Name(_codex.Primary.Minutes)}: {CodexLine(_codex.Primary.Pct, _codex.Primary.Reset, ko)}\n"
+                + (_codex.Secondary is { } s ? $"{CodexUsage.Name(s.Minutes)}: {CodexLine(s.Pct, s.Reset, ko)}\n" : "")
                 + $"{_codex.LoggedAt.LocalDateTime:M/d HH:mm} 기록 기준 — Codex 를 쓰면 바뀝니다";
         }
         return "Claude 사용량 (이 PC에 로그인된 계정)\n"
@@ -206,6 +232,10 @@
             + $"{_snap.FetchedAt.LocalDateTime:HH:mm} 갱신 · 클릭하면 새로고침"
             + rest;
     }
+
+    // 리셋이 지난 창은 0% 와 이미 지난 초기화 시각을, 아니면 기록된 값과 다음 초기화 시각을.
+    string CodexLine(double pct, DateTimeOffset? reset, System.Globalization.CultureInfo ko)
+        => CodexLapsed(reset) ? $"0% — {Human(reset, ko)}됨 (기록 이후)" : $"{pct:0}% — {Human(reset, ko)}";
 
     static string Human(DateTimeOffset? r, System.Globalization.CultureInfo ko)
     {
